The foreground service can start before the app has finished asking for notification permission. `OnCreate` fires the permission request and throws the answer away, while `StartMyService` starts the service immediately whenever it is called. A start requested during the prompt can post its ongoing notification before the user has decided. On devices older than Android 8.0, the start fails outright, and the catch block only prints the error. Starting the service should wait until the permission prompt is answered, should work on every supported API level, and a stop issued during the wait should cancel the start.

Today `OnCreate` calls the base, forwards any extras from the launch intent, and then awaits `Permissions.RequestAsync<NotificationPermission>()`. The resulting `status` is never read. Nothing else in the activity knows whether that request is still open or has finished. `StartMyService` does not look at any of this. It builds an intent for `BridaliaForgroundService`, adds the display name extra, and calls `StartForegroundService` straight away. `StopMyService` just calls `StopService`.

The app's service manager keeps a reference to this activity, because the constructor stores `this` in `AndroidServiceManager.MainActivity`. It calls `MainActivity.StartMyService()` and `MainActivity.StopMyService()` on it, so a start can arrive at any time after construction. That includes while the permission dialog opened by `OnCreate` is still showing. The service then runs and posts its foreground notification while the user is still looking at the question about notifications. On recent Android versions that notification may be suppressed or may show only depending on how the user answers later. The order is simply wrong: the permission answer should come first.

The second gap is the API level. `StartForegroundService` exists only from Android 8.0 (O) onwards. On an API 24 device the call fails, and the surrounding catch only writes "StartMyService.Error: " plus the message. The caller gets no sign of the failure, and the service never runs. Below O, the right call is plain `StartService`. Below O a started service is allowed to promote itself to the foreground, so nothing else about the service has to change.

I want the activity to remember two things. The first is whether the permission request has been resolved. The second is whether a start was requested before that happened. When `StartMyService` runs too early, it records the pending start and returns. When the await in `OnCreate` completes, it marks the request as resolved. If a start is pending, it clears the flag and calls `StartMyService` again, which now goes through. The request counts as resolved whatever the answer is. A denied permission does not forbid a foreground service; it only hides the notification. Refusing to start on denial would change behaviour that callers rely on today.

I considered another approach: make `StartMyService` itself await the permission request. That would turn a `void` method into an async one. The service manager calls it synchronously, and it would either ignore the returned task or need changes of its own. It would also open a second permission request whenever the dialog is already up. A pair of flags set and read on the main thread is simpler and keeps the public signatures exactly as they are. Both `OnCreate` and the manager's calls probably run on the UI thread, so plain fields are enough without locking. That still needs to be checked against how the manager is invoked.

The await in `OnCreate` is inside an `async void` method. If the permission request threw, the exception would escape, and the resolved flag would never be set. A pending start would then hang forever. I wrap the request in a try/catch that writes the error with `Console.WriteLine`, the same way `StartMyService` reports its own errors. After the catch the activity still marks itself resolved and carries out any pending start.

`StopMyService` must clear the pending flag. Otherwise a caller could start and then stop during the prompt, and the service would still come up once the dialog closes. The existing `StopService` call stays. Calling it when nothing is running is harmless, so a stop during the wait needs no special branch.

Two examples. Take an API 33 device where the manager calls start one moment after launch, with the dialog still open. Today the service starts at once, and its notification appears behind the prompt. With the change, `_serviceStartPending` becomes true and nothing starts. When the user taps Allow, the await returns `Granted`, `_notificationPermissionResolved` becomes true, and the service starts with its notification visible. Now take an API 24 device. Today `StartForegroundService` fails and only the error line is printed. With the change, `Build.VERSION.SdkInt` is below `BuildVersionCodes.O`, so `StartService` is used and the service runs. `Build` and `BuildVersionCodes` come from `Android.OS`, which the file already imports.

There are a few edge cases. If the activity is recreated, the new instance starts with the flags cleared and asks again, which matches how the constructor already replaces the manager's reference. A start requested after the prompt behaves exactly as before on API 26 and above. Tests should pin down several things: a start before resolution is deferred and then carried out exactly once; a stop during the wait cancels it; an exception from the permission request still releases the pending start; and the branch for devices below O uses `StartService`.

@@ -12,6 +12,11 @@
 [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
 public class MainActivity : MauiAppCompatActivity
 {
+    // Set once the notification permission prompt from OnCreate has been answered (or failed).
+    private bool _notificationPermissionResolved;
+    // Set when StartMyService is called while the permission prompt is still open.
+    private bool _serviceStartPending;
+
     public MainActivity()
 	{
         AndroidServiceManager.MainActivity = this;
@@ -22,8 +27,21 @@
         base.OnCreate(savedInstanceState);
         CreateNotificationFromIntent(Intent);
 #if ANDROID
-        PermissionStatus status = await Permissions.RequestAsync<NotificationPermission>();
+        try
+        {
+            PermissionStatus status = await Permissions.RequestAsync<NotificationPermission>();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("OnCreate.NotificationPermission.Error: " + ex.Message);
+        }
 #endif
+        _notificationPermissionResolved = true;
+        if (_serviceStartPending)
+        {
+            _serviceStartPending = false;
+            StartMyService();
+        }
     }
     protected override void OnNewIntent(Intent intent)
     {
@@ -47,13 +65,24 @@
 
     public void StartMyService()
     {
+        if (!_notificationPermissionResolved)
+        {
+            // The notification permission prompt is still open; start once it is answered
+            // so the foreground notification is not posted before the user decides.
+            _serviceStartPending = true;
+            return;
+        }
+
         try
         {
             Intent intent = new Intent(this, typeof(BridaliaForgroundService));
             if (intent != null)
             {
                 intent.PutExtra("inputExtra", BridaliaAppContants.ForgroundServiceDisplayName);
-                StartForegroundService(intent);
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                    StartForegroundService(intent);
+                else
+                    StartService(intent);
             }
         }
         catch (Exception ex)
@@ -64,6 +93,8 @@
 
     public void StopMyService()
     {
+        // A stop during the permission prompt cancels the deferred start.
+        _serviceStartPending = false;
         Intent serviceIntent = new Intent(this, typeof(BridaliaForgroundService));
         if (serviceIntent != null)
         {
